One dropped connection or a brief server fault while fetching either asset bundle ends the whole load, even when the other bundle has already arrived. Passing failures should be tried again a few times, with a growing pause, before the existing failure handling runs; bundles already fetched should be kept. The number of tries and the pause should be adjustable in the inspector. Failures that will not pass, such as a missing file, should still be handled at once. Resetting or reloading must also really stop the transfer in progress, so an abandoned download no longer moves the loading bar.

DownloadBundles fetches two bundles with two almost identical stretches of code. Each builds a request, starts a Progress coroutine, sends the request, waits, logs the response, checks for an error, unpacks the content and adds it to Bundles, first under "Ded" and then under "Static". Any error in either stretch goes straight to HandleBundleError followed by yield break. There is no second chance anywhere in this path, so a connection that drops for a moment counts the same as a file that does not exist.

That is harsh on a mobile connection, where short losses are ordinary. It is worst for the second bundle: "Ded" has been downloaded and added by then, and one bad moment during "Static" still ends the coroutine. The comment beside the first error check says startLoading stays set in that case, so only Reset or ReloadBundleLoading can begin another download. Recovery through ReloadBundleLoading calls ForceClearCache first, so what had been fetched is not simply continued from.

The other weakness sits in the teardown. Reset and ReloadBundleLoading clear startLoading and stop downloadCoroutine, but neither touches the web request itself, which carries on. Progress is started through Api.ApiHelper, not on this component, so stopping downloadCoroutine does not stop it. Its loop runs while needProgress is set and its request is unfinished, and nothing in the teardown clears needProgress. After a reload, the old Progress and the new one can both write to the loading panel.

These two belong together. Once a load can consist of several requests, the class has to know which one is current, both to abandon it and to tell a stale progress loop to finish. A single shared bool cannot express that, because it becomes true again for the next request and so revives a loop meant for the previous one. I therefore replace needProgress with currentRequest, the request now in flight, and let Progress run only while its own request is that one.

For the attempts I considered repeating the error handling inside each of the two existing stretches. That would duplicate the delicate part, and the two copies already differ slightly: only the first logs its URI. A loop over BundleKeys, whose order matches uri and versions, gives one body for both bundles. The session passes the Ded URI first and the static one second, so index 0 and index 1 mean what they mean today.

I also considered moving one bundle's download into its own coroutine and yielding on it. Reset relies on stopping a single stored handle, and whether a nested coroutine stops with its parent depends on how it is started. Keeping both loops inside DownloadBundles means the one StopCoroutine call covers sending, waiting and the pause between attempts alike, so I prefer that even though the method nests more deeply.

Not every error deserves another try. A network error does, and so do HTTP 408, 429 and anything from 500 up, since these describe a temporary state. A 404 or 403 will almost certainly repeat, and making the player wait for it helps nobody. A response that arrives without a network or retryable HTTP error but cannot be turned into a bundle is also final, because asking again for the same version would probably give the same bytes. CanRetry holds that decision, separate from the loop.

The limits are public fields, as is usual for inspector settings in this class: maxDownloadAttempts at 3 and retryDelay at 1 second. The pause is retryDelay times the number of the attempt that has just failed, so the defaults wait 1 second and then 2. I use WaitForSecondsRealtime so that a paused time scale cannot freeze the load. If somebody enters 0 for the attempts, the first attempt still happens, since the limit is only compared after a failure.

Take a first example where "Ded" loads and "Static" answers 503 once and then succeeds. Under the present lines the 503 sets isHttpError, HandleBundleError runs, and the coroutine ends without ever reaching callback.Invoke(true). Under the new lines attempt 1 is below 3 and 503 is retryable, so the coroutine waits 1 second, builds a new request for the same URI and version, and adds "Static" on the second attempt. "Ded" is requested only once. With a 404 in place of the 503, CanRetry returns false and the same HandleBundleError and ReportWarning calls follow on the first attempt, as now.

A second example concerns the bar. With two parts, a "Static" download at 60% shows 0.5 plus 0.3, which is 0.8. If ReloadBundleLoading runs at that moment, the old loop today keeps writing values from 0.8 upwards while the new "Ded" request at 10% writes 0.05, so the bar jumps between them. With the new lines currentRequest has been cleared or points to the new request, so the old loop leaves at its next check and only 0.05 is written. A retried bundle does fall back to the start of its own share, 0.5 in this case, which is honest since the transfer starts again.

Order matters around disposal. Progress compares currentRequest before it reads isDone, so it never touches a request that has been disposed. DownloadBundles clears currentRequest as soon as the response has been processed, before any error handling. That is deliberate: HandleBundleError may lead to the caller's callback, and a caller could start a reload from there. As the request is no longer current at that point, the teardown does not dispose it, and the following read of request.error stays safe. A failed attempt that will be repeated is disposed before the pause.

The teardown itself becomes StopDownload, shared by Reset and ReloadBundleLoading, which contain the same two lines today. It clears startLoading, stops the coroutine, then aborts and disposes the request in flight. Both still call ForceClearCache afterwards. A request that finishes just before the stop may already have loaded its bundle; ForceClearCache probably unloads that too, which is worth confirming when testing.

Callers keep their contract. InitLoad, Reset and ReloadBundleLoading have the same signatures, Bundles has the same keys, and in DownloadBundles callback.Invoke(true) still comes only after both are present. What they can notice is time: while the network is down, the failure handling now arrives after up to three attempts and 3 seconds of pauses instead of after the first attempt. The session probably just waits for its callback, so this should be harmless, but any timeout of its own would need checking. The "GetAssetBundle" log line now also appears for the second bundle and for every attempt.

A test needs a small local server that can fail on demand. It should pin down that one 503 on either bundle still ends in true, with the other bundle requested once; that three 503s reach HandleBundleError exactly once; and that a 404 reaches it after a single request. It should also call Reset both during a transfer and during the pause, and check that no further request goes out and the loading panel receives no more values from the old download. A last case sets maxDownloadAttempts to 1 and expects today's immediate failure.

@@ -1,7 +1,8 @@
 /*
  * Downloads a character bundle (key "Ded") and an environment bundle (key "Static") and builds the
  * village from them, falling back to inspector defaults when they are unavailable. InitLoad starts
- * DownloadBundles, which fetches both bundles in turn, drives the Progress coroutine and ends by
+ * DownloadBundles, which fetches both bundles in turn, asks again for a bundle whose download fails
+ * for a passing reason, drives the Progress coroutine and ends by
  * invoking the caller's callback with true; switching to defaults invokes it with false instead.
  * InstantiateAssetBundles then spawns the character skin, additively loads the village scene found
  * in the Static bundle and picks a weather season from that scene's name. Reset and
@@ -44,6 +45,18 @@
     public uint testVersions;
 
     /// <summary>
+    /// How many times each bundle is requested before its failure is final; values below 1 still
+    /// give one attempt.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; the pause grows by this much with each
+    /// further failure of the same bundle.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
     /// Character prefab used instead of the asset from the Ded bundle whenever useDefaultBundles is
     /// set.
     /// </summary>
@@ -73,7 +86,7 @@
     [NonSerialized] public bool useDefaultBundles = false;
     /// <summary>
     /// Guard that makes DownloadBundles exit at once while set; only Reset and ReloadBundleLoading
-    /// clear it.
+    /// clear it, through StopDownload.
     /// </summary>
     private bool startLoading = false;
 
@@ -90,7 +103,11 @@
     /// </summary>
     public float loadingParts => Singleton<Session>.I.LoadGamingScene ? 3 : 2;
 
-    bool needProgress = false;
+    /// <summary>
+    /// The request now in flight, or null between requests; a Progress coroutine runs only while
+    /// its own request is this one.
+    /// </summary>
+    UnityWebRequest currentRequest;
     internal bool waitLoading = false;
     internal bool bundleLoaded = false;
     /// <summary>
@@ -101,6 +118,11 @@
     public static bool NeedCacheClear { get => PlayerPrefs.GetInt("NeedCacheClear") == 1; set { PlayerPrefs.SetInt("NeedCacheClear", (value ? 1 : 0)); PlayerPrefs.Save(); } }
 
     public string DefaultSceneName { get { return Path.GetFileNameWithoutExtension(defaultScene.ScenePath); } }
+
+    /// <summary>
+    /// Keys in Bundles in download order; the index matches the uri and versions arrays.
+    /// </summary>
+    static readonly string[] BundleKeys = { "Ded", "Static" };
 
     public const string DedSorobanObjectName = "DedSoroban";
     const string VillageObjectName = "Village";
@@ -156,13 +178,32 @@
         Saves.SaveManager.RemoveSaveAndCache();
     }
 
-    //Stop all loading
-    public void Reset()
+    /// <summary>
+    /// Stops the download coroutine, whether it is transferring or pausing before another attempt,
+    /// and aborts the request in flight.
+    /// </summary>
+    void StopDownload()
     {
         // Clearing startLoading lets a later DownloadBundles pass its guard; stopping the stored
         // coroutine keeps it from adding into the dictionary that ForceClearCache empties.
         startLoading = false;
         if (downloadCoroutine != null) StopCoroutine(downloadCoroutine);
+
+        if (currentRequest != null)
+        {
+            // Cleared first, so the Progress coroutine never reads a disposed request.
+            var request = currentRequest;
+            currentRequest = null;
+
+            request.Abort();
+            request.Dispose();
+        }
+    }
+
+    //Stop all loading
+    public void Reset()
+    {
+        StopDownload();
 
         ForceClearCache();
     }
@@ -407,12 +448,22 @@
     {
         // Same teardown as Reset, then reruns the download with the stored arguments;
         // ForceClearCache empties Bundles so the Add calls cannot hit duplicate keys.
-        startLoading = false;
-        if (downloadCoroutine != null) StopCoroutine(downloadCoroutine);
+        StopDownload();
 
         ForceClearCache();
 
         downloadCoroutine = StartCoroutine(DownloadBundles(lastCallback, lastUri, lastVersion));
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves: network errors, request timeout (408), too
+    /// many requests (429) and server errors (500 and up).
+    /// </summary>
+    static bool CanRetry(UnityWebRequest request)
+    {
+        if (request.isNetworkError) return true;
+
+        return request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429;
     }
 
     IEnumerator DownloadBundles(Action<bool> callback, Uri[] uri, uint[] versions)
@@ -443,82 +494,69 @@
         // Unity's cache has to be ready before versioned bundle requests can use it.
         yield return new WaitUntil(() => Caching.ready);
 
-        // Passing a version lets Unity reuse a cached copy of the Ded bundle stored under the same
-        // version.
-        var request = UnityWebRequestAssetBundle.GetAssetBundle(uri[0], versions[0]);
-        DebugEx.Log($"GetAssetBundle: {uri[0]}");
-
-        needProgress = true;
-        // Progress polls this request each frame until it finishes or needProgress is cleared; the
-        // first bundle fills 0 to 1/loadingParts of the bar.
-        Api.ApiHelper.StartCoroutine(Progress(request));
-
-        float startTime = Time.realtimeSinceStartup;
-
-        yield return request.SendWebRequest();
-
-        yield return new WaitUntil(() => request.isDone);
-
-        LogHelper.ProcessResponse(request, startTime);
-
-        // On failure the coroutine stops with startLoading still set and Bundles as they are, so
-        // only Reset or ReloadBundleLoading can start another download.
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            HandleBundleError(request.error + " at URI=" + request.url);
-            LogHelper.ReportWarning(request.error);
-
-            yield break;
-        }
-
-        var assetBundle = DownloadHandlerAssetBundle.GetContent(request);
-
-        if(assetBundle == null)
-        {
-            HandleBundleError("Failed to unpack AssetBundle!");
-            LogHelper.ReportWarning("Failed to unpack AssetBundle!");
-
-            yield break;
-        }
-
-        needProgress = false;
-        Bundles.Add("Ded", assetBundle);
-
-        request = UnityWebRequestAssetBundle.GetAssetBundle(uri[1], versions[1]);
-
-        needProgress = true;
-        // The offset makes the second bar continue where the first ended: with 3 parts and half
-        // downloaded it shows 1/3 + 0.5/3 = 0.5.
-        Api.ApiHelper.StartCoroutine(Progress(request, 1f / loadingParts));
-
-        startTime = Time.realtimeSinceStartup;
-
-        yield return request.SendWebRequest();
-
-        yield return new WaitUntil(() => request.isDone);
-
-        LogHelper.ProcessResponse(request, startTime);
-
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            HandleBundleError(request.error + " at URI=" + request.url);
-            LogHelper.ReportWarning(request.error);
-
-            yield break;
-        }
-
-        needProgress = false;
-        assetBundle = DownloadHandlerAssetBundle.GetContent(request);
-
-        if (assetBundle == null)
-        {
-            HandleBundleError("Failed to unpack AssetBundle!");
-            LogHelper.ReportWarning("Failed to unpack AssetBundle!");
-
-            yield break;
-        }
-
-        Bundles.Add("Static", assetBundle);
+        // A bundle already added stays loaded while a later one is tried again.
+        for (int i = 0; i < BundleKeys.Length; i++)
+        {
+            AssetBundle assetBundle = null;
+
+            for (int attempt = 1; assetBundle == null; attempt++)
+            {
+                // A sent request cannot be sent again, so every attempt builds its own. Passing a
+                // version lets Unity reuse a cached copy stored under the same version.
+                var request = UnityWebRequestAssetBundle.GetAssetBundle(uri[i], versions[i]);
+                DebugEx.Log($"GetAssetBundle: {uri[i]}");
+
+                currentRequest = request;
+                // The offset makes the second bar continue where the first ended: with 3 parts and
+                // half downloaded it shows 1/3 + 0.5/3 = 0.5.
+                Api.ApiHelper.StartCoroutine(Progress(request, i / loadingParts));
+
+                float startTime = Time.realtimeSinceStartup;
+
+                yield return request.SendWebRequest();
+
+                yield return new WaitUntil(() => request.isDone);
+
+                LogHelper.ProcessResponse(request, startTime);
+
+                // Cleared before any error handling, so a reload started from the callback does not
+                // dispose the request that is still read below.
+                currentRequest = null;
+
+                if (request.isNetworkError || request.isHttpError || request.error != null)
+                {
+                    if (attempt < maxDownloadAttempts && CanRetry(request))
+                    {
+                        float delay = retryDelay * attempt;
+                        DebugEx.LogWarning($"Bundle {BundleKeys[i]} attempt {attempt} of {maxDownloadAttempts} failed: {request.error}. Next attempt in {delay} s");
+                        request.Dispose();
+
+                        // Real time, so a paused time scale does not hold the download back.
+                        yield return new WaitForSecondsRealtime(delay);
+                        continue;
+                    }
+
+                    // On final failure the coroutine stops with startLoading still set and Bundles
+                    // as they are, so only Reset or ReloadBundleLoading can start another download.
+                    HandleBundleError(request.error + " at URI=" + request.url);
+                    LogHelper.ReportWarning(request.error);
+
+                    yield break;
+                }
+
+                assetBundle = DownloadHandlerAssetBundle.GetContent(request);
+
+                if (assetBundle == null)
+                {
+                    HandleBundleError("Failed to unpack AssetBundle!");
+                    LogHelper.ReportWarning("Failed to unpack AssetBundle!");
+
+                    yield break;
+                }
+            }
+
+            Bundles.Add(BundleKeys[i], assetBundle);
+        }
 
         yield return new WaitForEndOfFrame();
 
@@ -539,12 +577,12 @@
 
     /// <summary>
     /// Shows startProgress plus this request's fraction of one share, e.g. 2 parts and 40%
-    /// downloaded gives 0.2 for the first bundle; stops when the request is done or needProgress is
-    /// cleared.
+    /// downloaded gives 0.2 for the first bundle; stops when the request is done or is no longer
+    /// currentRequest. Another attempt begins again at startProgress.
     /// </summary>
     IEnumerator Progress(UnityWebRequest request, float startProgress = 0f)
     {
-        while (needProgress && request?.isDone == false)
+        while (currentRequest == request && !request.isDone)
         {
             float progress = request.downloadProgress / loadingParts + startProgress;
 
